New lines on a purchase order get their negative Id from the number of lines currently in the list. Once a line has left the list, that number can point back at an Id another unsaved line still holds. For example: add three materials, delete the first, then add another. Two lines on screen then share an Id, and the order is saved that way.

Every unsaved line should get an Id that no other line on screen has, whatever was removed before. Imported lines should still be numbered -1, -2, -3 as today.

Unsaved purchase order lines are marked by a negative Id. That is the only thing telling them apart from lines loaded from the service, which keep their stored positive Ids. The header comment says these negative Ids decide whether a zero quantity removes a line. So lines do leave viewLineCollection while the page is open: through a zero quantity, and probably also through the delete menu operation. The Id of a new line is worked out from the list as it stands at that moment.

In ModifyMaterial the new line gets `-(viewLineCollection.Count + 1)`, and the comment above it gives the example that four lines on screen produce -5. That rule treats the line count as a counter. It is only a counter while lines are never taken out.

Consider an Add-mode order. Materials A, B and C are picked in turn and get -1, -2 and -3. The user then deletes A, which leaves two lines, B at -2 and C at -3. Picking material D now computes -(2 + 1), which is -3. C and D both carry -3. The same thing happens in Edit mode once a saved line is removed. Take a header with saved lines 15 and 16. Add X to get -3, delete line 15, then add Y. The count is back to 2, so Y also gets -3. That case collides too, with X and Y both at -3. But any removal followed by an add can land on a value still held by an unsaved line.

Duplicate Ids matter for two reasons. First, the save path hands `viewLineCollection.ToList()` to the service as the order's lines. The service then gets two new lines that claim the same Id, and how it handles that is out of this page's control. Second, PurchaseOrderLine probably comes from a contracts library where entities are compared by Id. If so, the ListBox selection and the `Remove` calls on the collection could pick the wrong one of two equal lines. Whether that equality override exists still has to be checked. Either way, the saved data alone is reason enough.

The fix I want is a single rule for "next unsaved Id": one below the lowest Id currently on screen, or -1 if no line on screen has a negative Id. I am putting it in a small private method next to LineScroll. ModifyMaterial and ImportData both need it, and two copies of the arithmetic is how this kind of drift starts. The method walks viewLineCollection and tracks the minimum Id, starting from zero. Positive saved Ids and zero therefore never lower the result, and it is always at most -1.

Another way to get uniqueness is a page-level counter that only ever decreases. It would work. But it would need resetting whenever the collection is cleared, for example by an import or by LoadLineList reloading from the service. Forgetting one of those resets would make imported lines start at odd values like -7. Deriving the value from the collection itself means there is no second piece of state to keep in step.

I also considered scanning for the smallest unused negative number, which would fill gaps. That is more work and buys nothing. The Ids only need to be unique and negative, not dense.

Under the new rule, the A, B, C case goes like this. After A is deleted the lowest Id on screen is -3, so D gets -4, and the lines are B -2, C -3, D -4. If B had been deleted instead of A, the lowest would still be -3 and D would again get -4. If C, the lowest line, is deleted, the next line gets -3 again. That is harmless, because the old -3 line was never saved and is gone from the list. For the Edit example with saved lines 15 and 16, the first added line now gets -1 instead of -3, because positive Ids are ignored. That value is just as valid: all the page cares about is the sign and uniqueness.

ImportData clears viewLineCollection and then numbers each incoming line as it is added, using the same count formula. Because the collection starts empty and only grows inside that loop, the count formula happens to give -1, -2, -3 there. Switching it to the shared method gives exactly the same sequence. With an empty list the first value is -1, and each added line becomes the new minimum, so the next value is one lower. The comment promising "-1, -2, -3 and so on, in the order they are added" stays true. I still route import through the shared method so that a future change to the import, such as appending instead of clearing, cannot bring the collision back.

The rest of the ModifyMaterial path does not change. The merge branch still finds a line by material and urgency and adds to its quantity. The new-line branch still builds the PurchaseOrderLine with the computed Id, adds it to the collection and selects it. Only the comment above the Id needs rewording, because "with 4 lines on screen the new Id is -5" is no longer how the value is chosen. I will replace it with the real rule and a short example. I will also widen the file's header sentence about negative Ids to say they stay distinct from one another.

The type of Id matters for the helper. The existing code assigns `-(viewLineCollection.Count + 1)`, an int, directly to Id, and compares Id against 0 elsewhere. So Id is probably an int, and I will write the helper with int. If Id turned out to be a long, the assignment in the helper's loop would need a cast. That is worth confirming against the contract when compiling.

One edge case is a list holding only saved lines, all positive. The minimum stays at the starting zero and the result is -1, which is correct. Another is an empty list, which gives -1, the same as the old rule with a count of zero. The last is a mix where unsaved lines were created before the user removed saved ones. The helper looks only at what is on screen, so removed lines of any kind have no effect. No caller outside this page is involved. The helper is private, and neither the public constructors nor SetCurrentForm change signature or behaviour.

A test should pin down the sequence that breaks today. Start with an empty Add-mode page, pick three distinct materials, delete the first line, pick a fourth material, and assert that the four Ids ever created leave three distinct negative Ids on screen. A second case should load an Edit-mode order with positive Ids and confirm the first new line gets -1. A third should import a few lines and confirm they still come out as -1, -2, -3 in order, so the existing import behaviour is fixed in place.

@@ -3,7 +3,8 @@
  * materials are added through a picker page hosted in ContentFrame, and quantities change through
  * keypad and menu operations. The lines live in viewLineCollection, which is bound to ListBoxLine;
  * currentLine follows the selection, and loadedNumber collects keypad input for that line. Lines
- * not yet saved carry negative Ids, which decide whether a zero quantity removes a line. Saving
+ * not yet saved carry negative Ids, kept distinct from each other even after lines are removed,
+ * and the sign decides whether a zero quantity removes a line. Saving
  * calls the add or the edit service according to action. BackView uses checkedCount, kept by the
  * picker switch handler, to decide how many journal entries to pop.
  */
@@ -368,6 +369,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Id for a new unsaved line: one below the lowest Id on screen, or -1 when no
+        /// line on screen has a negative Id. The line count is not used, because after a removal
+        /// it can fall back onto an Id that another unsaved line still holds.
+        /// </summary>
+        private int NextUnsavedLineId()
+        {
+            var lowestId = 0;
+            foreach (var line in viewLineCollection)
+            {
+                if (line.Id < lowestId)
+                {
+                    lowestId = line.Id;
+                }
+            }
+            return lowestId - 1;
+        }
+
         //滚动列表
         private void LineScroll(bool scrollUp, bool isRound = true)
         {
@@ -441,9 +460,9 @@
 
             if (!isExsit)
             {
-                // New lines get a negative Id as an unsaved marker: with 4 lines on screen the new
-                // Id is -5.
-                var lineId = -(viewLineCollection.Count + 1);
+                // New lines get a negative Id as an unsaved marker, one below the lowest Id on
+                // screen: with lines -2 and -3 left after -1 was deleted, the new Id is -4.
+                var lineId = NextUnsavedLineId();
                 modifyMaterial = new PurchaseOrderLine
                 {
                     Id = lineId,
@@ -839,8 +858,8 @@
                         foreach (var line in viewStockOutLines)
                         {
                             // Imported lines are renumbered -1, -2, -3 and so on, in the order
-                            // they are added.
-                            line.Id = -(viewLineCollection.Count + 1);
+                            // they are added, since the list starts empty here.
+                            line.Id = NextUnsavedLineId();
                             this.viewLineCollection.Add(line);
                         }
                     }
